On the pet screen, the upgrade button always opens the equipment level-up screen on the lowest slot the pet wears, even when the player has just been working with another slot. Someone who taps slot 3 and then presses upgrade lands on slot 0 and has to find their item again. The level-up screen should open on the slot tapped last for the current pet, provided the pet wears something there. Otherwise it should open on the lowest worn slot as it does today. A tap made on one pet must not carry over to another.

The upgrade handler works out its target slot from nothing but the keys of PetEquipDic. It starts pos at -1, walks the keys, keeps the smallest one and passes it to PetEquipLevelChildPanel together with the pet's index. The result is always valid, but it takes no account of what the player was doing a moment earlier.

The cause is that the slot click leaves no trace. OnClickEquip receives the slot number as type and hands it to the select panel, and after that the number is gone. The only state held between clicks is m_PetData, so by the time upgrade is pressed the handler could not favour the tapped slot even if it wanted to. What is missing is one small piece of memory and a rule for when it applies.

I take a pet wearing keys 0, 1 and 3 as the example. The player taps slot 3, closes the list and presses upgrade. Under the present loop pos goes from -1 to the smallest key, 0, so the level-up screen opens on 0. With the tap remembered, the handler finds that 3 is a key in the dictionary and opens on 3. If the player presses upgrade without tapping any slot, the remembered value is -1, which is not a slot key, so the loop runs and gives 0 exactly as before.

The memory is a single int in the panel, with -1 meaning that nothing has been tapped. That matches how pos already uses -1 for no slot. I considered a dictionary from pet to slot, so that each pet would recall its own last tap, but that is more state than the need justifies, and a tap from much earlier is a poor guess at what the player wants now. One value for the pet on display covers the case that matters: tap, then upgrade.

I record the tap in OnClickEquip after the null check, so a click with no pet stored still does nothing. I record it whether or not the slot is filled, because a player who taps an empty slot is probably about to put something in it, and that new item is a likely candidate for upgrading next. The check for something being worn therefore belongs in the upgrade path, at the moment of the press, where the dictionary reflects whatever has been equipped or taken off since the tap.

That placement also settles the second example. A pet wears keys 1 and 2, and the player taps slot 3, finds nothing suitable and presses upgrade. The remembered value is 3, the dictionary has no such key, and the choice falls through to the loop, which gives 1, the same as today. If the player does equip something into slot 3 first and the dictionary gains that key, upgrade opens on 3. Taking the item off again brings back the lowest-key behaviour without any extra bookkeeping.

The pet can change under the panel, so SetData has to decide when to forget. PetMainPanel calls SetData with the pet it shows, and probably does so again to refresh the same pet after its equipment changes. Clearing the slot on every call would then lose the tap just when it is most useful, after an item has been swapped. I clear it only when the incoming object differs from the stored one, and the comparison has to happen before m_PetData is overwritten. Should a refresh ever arrive with a fresh object for the same pet, the worst outcome is today's lowest-slot choice.

ClearGeneralObjects already drops the pet along with the collector, and the remembered slot goes with them. The next SetData after a clear would see a different pet and reset it anyway, but leaving a stale number in a cleared panel would be untidy, and resetting it there keeps the two fields in step.

I move the choice of slot into its own private method, so the click handler only checks for a pet and opens the screen. The comment about the lowest key stays with the loop it describes, and the class summary gains the new rule because it says what the upgrade button does. No public signature changes, so the calls PetMainPanel makes to SetData and ClearGeneralObjects still compile. The level-up screen needs nothing new either, since a single worn item in any slot already makes the loop pass that slot's key.

A test should pin five cases: no tap gives the lowest worn key; a tap on a worn slot gives that slot; a tap on an empty slot gives the lowest key until the slot is filled, and then the tapped one; SetData with the same pet keeps the tap; SetData with another pet forgets it. The last one deserves both pets wearing the tapped slot, because otherwise the worn check would hide a missing reset.

@@ -10,7 +10,8 @@
 /// The pet's four equipment slots on the pet screen (PetData.PetEquipDic, keys 0 to 3 by equipment
 /// type): each shows what the pet wears, and its button opens the equipment list of that type
 /// (PetEquipSelectPanel, under the pet screen); the upgrade button opens the equipment level-up
-/// screen for this pet.
+/// screen for this pet, on the slot clicked last if the pet wears something there, else on the
+/// lowest worn slot.
 /// </summary>
 public class PetEquipChildPanel : IUIGeneral
 {
@@ -21,9 +22,16 @@
     public CustomButton m_Btn_Upgrade;
 
     PetData m_PetData;
+    // Key of the slot clicked last for the stored pet; -1 while none has been clicked.
+    int m_LastSlot = -1;
 
     public void SetData(PetData info)
     {
+        // Refreshing the same pet keeps the clicked slot; another pet starts without one.
+        if (m_PetData != info)
+        {
+            m_LastSlot = -1;
+        }
         m_PetData = info;
         // The dictionary is built on first use; the rest of the method relies on it being there.
         if (info.PetEquipDic == null)
@@ -53,6 +61,9 @@
     {
         if (m_PetData == null)
             return;
+        // Kept for an empty slot too: the player may be about to fill it. Whether it is worn is
+        // checked when the upgrade button is clicked.
+        m_LastSlot = type;
         PetMainPanel main = UIManager.GetUIPanel<PetMainPanel>();
         // The select panel is a child of the pet main panel, opened under that panel's collector
         // transform.
@@ -63,6 +74,20 @@
     {
         if (m_PetData == null)
             return;
+        UIManager.GetUIPanel<PetEquipLevelChildPanel>().Open(m_PetData.data.Index, GetUpgradeSlot());
+    }
+
+    /// <summary>
+    /// The slot key the level-up screen opens on: the slot clicked last if the pet wears something
+    /// there now, else the lowest worn slot, or -1 with nothing worn.
+    /// </summary>
+    int GetUpgradeSlot()
+    {
+        // -1 is never a slot key, so this also fails while no slot has been clicked.
+        if (m_PetData.PetEquipDic.ContainsKey(m_LastSlot))
+        {
+            return m_LastSlot;
+        }
         // Picks the lowest worn slot key, e.g. keys 2 and 1 give 1; with nothing worn, pos stays
         // -1.
         int pos = -1;
@@ -71,7 +96,7 @@
             if (pos == -1 || key < pos)
                 pos = key;
         }
-        UIManager.GetUIPanel<PetEquipLevelChildPanel>().Open(m_PetData.data.Index, pos);
+        return pos;
     }
 
     public string GetResPath()
@@ -118,5 +143,6 @@
         m_Btn_Upgrade = null;
         collector = null;
         m_PetData = null;
+        m_LastSlot = -1;
     }
 }
